PuzzleMgr repeats lookups it could reuse. Every frame it reads the landscape flag twice just to find that nothing changed. Whenever the orientation flips, it fetches each piece's transform again. Each delayed fill step queries every piece for its fly-in component until it finds a match. The set of pieces rarely changes, so this per-frame and per-piece work is wasted. Each piece's transform and fly-in lookup should be taken once and reused. The set must still stay correct when code or tests assign a new pieces array after the manager has started.

The manager has two places that do repeated work. Update runs every frame. It compares Utils.IsLandscape with lastLandscape and then reads Utils.IsLandscape a second time to store it. When the flag does flip, it walks the pieces and goes through pieces[i].transform for each one. The second place is BeginFillPuzzle, which runs two seconds after every FinishPiece. It does a foreach over pieces and calls GetComponent<PuzzleFlyIn>() on each GameObject until the index matches. None of these lookups can give a new answer unless the pieces themselves change. The flag is probably derived from screen state, and in any case one read per frame is enough to decide.

My plan is to keep three parallel arrays built from pieces: the transforms, the PuzzleFlyIn components, and the array reference they were built from. A small private method, CachePieces, rebuilds them only when that reference differs from the current pieces field. Start calls it before recording the locations. Update calls it only after it has found an orientation change, so a frame with no change costs one flag read and one comparison. BeginFillPuzzle calls it and then loops over the cached fly-in array instead of asking each GameObject for its component.

I key the cache on the array reference rather than filling it once in Start because pieces is a public field that other code assigns. One test setup gives the manager an empty array. A win/lose test assigns a new one-element array through PuzzleMgr.Instance, possibly after Start has already run. A cache built only in Start would then hand BeginFillPuzzle a stale or empty list, and the new piece would never fly in. Comparing references is a single pointer check, so it costs nothing measurable on the frame path. It still picks up any replacement array at the next fill step or orientation change.

One case is not covered: someone writes a different GameObject into an element of the existing array without replacing the array. The cache would then keep the old transform and component for that slot. Nothing in the program appears to do that. The known callers either assign whole arrays, read the current piece and frame locations, or call FinishPiece and DisableAllPieces, so I accept this limit. Pieces without a fly-in script are still handled. The cached slot for such a piece holds null, and the existing null check and continue skip it just as they do now. Destroyed components compare equal to null in Unity, so they are skipped too.

Behaviour stays the same in every observable way. Update still returns early when the orientation matches lastLandscape. On a flip it still stores the new flag and writes locations[i] for every piece, now from pieceTransforms[i].position. After CachePieces that array has the same length as pieces, so the loop bound is unchanged. BeginFillPuzzle still subtracts one from GameDB's stored piece number, still visits the pieces in array order, and still breaks at the first match. It still creates the effect, schedules BeginPuzzleAnimation a second later, and picks the same sound based on the remaining puzzle balls.

Take five pieces, three of which carry PuzzleFlyIn, and a stored piece number of 3 for the finished slot. The target index is then 2. Today the fill step calls GetComponent on each piece in turn until it reaches the one whose index is 2, which can be up to five calls. Afterwards it makes no component query at all, and the same piece is found after reading at most five array slots. On a frame with no rotation, today's Update reads Utils.IsLandscape twice; afterwards it reads it once into a local. On a rotation with those five pieces, today's five transform fetches become five reads from the cached array.

Start keeps setting the working texture through the renderer on each GameObject. That runs once, so it gains nothing from the cache. I prime the cache there mainly so the first fill step or orientation change does not pay for building it. With an empty pieces array, as in the scene test, CachePieces builds empty arrays and both loops do nothing, which matches today.

A test should replace pieces with a new array after Start has run, call FinishPiece, and advance time. It should then check that the fly-in on a piece from the new array starts. A second test should flip the landscape flag and check that locations hold the current piece positions.

@@ -13,6 +13,12 @@
     public Vector3[] locations;
     public int currentIndex = 0;
     bool lastLandscape;
+
+    // Per-piece lookups cached from pieces so the frame loop and the fill step do not
+    // repeat component queries; rebuilt whenever the pieces array is replaced.
+    GameObject[] cachedPieces;
+    Transform[] pieceTransforms;
+    PuzzleFlyIn[] flyIns;
 
     public GameObject buildPiecePrefab;
 
@@ -64,9 +70,10 @@
         // stored 3 selects the piece with index 2.
         index = GameDB.Instance.GetPuzzlePiece(index) - 1;
 
-        foreach (GameObject go in pieces)
+        CachePieces();
+        for (int i = 0; i < flyIns.Length; i++)
         {
-            PuzzleFlyIn script = go.GetComponent<PuzzleFlyIn>();
+            PuzzleFlyIn script = flyIns[i];
 
             // not all pieces have the fly in script
             if (script == null)
@@ -115,12 +122,29 @@
     {
         s_mgr = this;
     }
+
+    void CachePieces()
+    {
+        if (cachedPieces == pieces && pieceTransforms != null)
+            return;
+
+        cachedPieces = pieces;
+        pieceTransforms = new Transform[pieces.Length];
+        flyIns = new PuzzleFlyIn[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            pieceTransforms[i] = pieces[i].transform;
+            flyIns[i] = pieces[i].GetComponent<PuzzleFlyIn>();
+        }
+    }
+
 	void Start()
 	{
+        CachePieces();
         locations = new Vector3[pieces.Length];
         for (int i = 0; i < pieces.Length; i++)
         {
-            locations[i] = pieces[i].transform.position;
+            locations[i] = pieceTransforms[i].position;
             pieces[i].gameObject.renderer.material.mainTexture = workingImage;
         }
 
@@ -130,13 +154,15 @@
     void Update()
     {
         // Positions are re-read only when the orientation flips.
-        if (Utils.IsLandscape == lastLandscape)
+        bool landscape = Utils.IsLandscape;
+        if (landscape == lastLandscape)
             return;
-        lastLandscape = Utils.IsLandscape;
+        lastLandscape = landscape;
 
-        for (int i = 0; i < pieces.Length; i++)
+        CachePieces();
+        for (int i = 0; i < pieceTransforms.Length; i++)
         {
-            locations[i] = pieces[i].transform.position;
+            locations[i] = pieceTransforms[i].position;
         }
 
     }
